A vibration effect should never ask a motor for more than full strength or less than none. Today the amplitude keys are held to 0..1, but a curve can still swing past those limits between its keys, and values built or written by hand are passed on unchecked, as are side and raw frequency. A NaN key or sample time also slips through. Please make every strength, frequency and side that a vibration value reports stay within 0..1, with NaN treated as silence or as the neutral default. Effects already in range must feel the same.

The header of this class says that validation clamps the keys of both amplitude curves into 0..1. That holds for ordinary numbers at the keys themselves, and it is easy to take it for a promise about the effect as a whole. It is not one, because the motors are driven by samples taken along the curve, and most samples fall between keys.

An animation curve is a cubic between neighbouring keys, shaped by their tangents. Take two amplitude keys at times 0 and 1, both with value 1, with an outgoing tangent of 2 and an incoming tangent of -2. Neither key needs clamping. Halfway along, the cubic gives 1 plus 0.25 plus 0.25, which is 1.5. I assume ExtendedCurve.Get samples its curve in the usual way, so GetValue very probably hands that 1.5 straight to the VibrationValue constructor.

From there nothing stops it. AmplitudeLow multiplies the field by the player's level twice and returns the product, and AmplitudeLowInt multiplies that by 255 and truncates. At level 1 an amplitude of 1.5 becomes 382, although the comment there promises 0..255. At level 0.5 it becomes 0.375 and then 95, where a full-strength effect should give 0.25 and 63. A dip to -0.1 at level 1 comes out as -25.

The same gap exists without any curve. The constructor copies its five arguments as they come, the fields are open to direct writes, and the program has a tester that builds a VibrationValue from separate numbers. Side, FrequencyLow and FrequencyHigh return their fields untouched, so a side of 1.2 is reported as 1.2. Only the Hz getters are protected, because Mathf.Lerp clamps its fraction.

NaN is the second hole, and it defeats even the existing guards. The key check asks whether the value is above 1 or below 0, and NaN answers no to both, so a NaN key survives validation. Mathf.Clamp01 has the same blind spot and returns NaN, which means Lerp also yields NaN Hz. Casting a NaN product to int has no defined result in C#, so the integer amplitude could be anything.

I want one rule for all of this, so I put it in a small private helper, Normalize, which takes a value and a fallback. NaN gives the fallback and everything else goes through Mathf.Clamp01, so positive infinity becomes 1 and negative infinity becomes 0. For amplitudes the fallback is 0, since a strength that means nothing should not shake the controller. For frequencies and side it is the existing 0.5 default constant, which is the neutral position.

The alternative the code itself suggests is to go further with the keys, flattening tangents until no curve can overshoot. I reject that because it would rewrite authored assets and change how they feel even where they stay in range. Infinite tangents are also a legitimate way to make stepped curves. Limiting the sampled value leaves the shape alone and only cuts off the part that no motor can play.

For the same reason I do not start clamping the keys of the frequency and side curves. Moving a key from 2 to 1 bends the whole segment beside it, so samples that were in range would shift as well. The frequency in Hz is already limited at the point of use, and the raw values can be limited there too. KeyFrameFix therefore keeps its present job and simply learns about NaN, which becomes a key of 0.

In that loop I compare the normalized value with the stored one and write back only when they differ. NaN is unequal to everything, including itself, so a NaN key counts as changed without a separate test. A curve whose keys are all in range is still not reassigned. That matters because the class description says validation also runs from OnBeforeSerialize, and needless reassignment on each serialization would be wasteful.

Where to limit the values takes some thought. Doing it in the constructor keeps the fields of every newly built value in range, which also covers everything that GetValue returns from its curves. That alone is not enough, since the fields can be written afterwards. So the getters normalize too, and the Hz getters read FrequencyHigh and FrequencyLow instead of the bare fields. A NaN high frequency then gives 260 Hz, the same as the default, while a normal fraction converts exactly as before.

The two amplitude getters repeat the same scaling, and both now need the same protection, so I move it into ScaleByVibrationLevel. The order matters there. The raw amplitude has to be limited before the level is applied, otherwise 1.5 at level 0.5 would still give 0.375. The product is limited as well, so that a level above 1 cannot lift a motor past full strength. Whether the stored level can ever exceed 1 I still have to check, but the limit costs nothing if it cannot.

With these rules the hump from my example gives 1 at level 1 and an integer of 255, and at level 0.5 it gives 0.25 and 63. The dip to -0.1 gives 0. An amplitude of 0.5 at level 1 is 0.5 under both versions, with 127 as its integer, because Clamp01 returns in-range numbers unchanged. That is what keeps well-behaved effects feeling the same.

The sample time needs its own answer. Progress through an effect is probably worked out as elapsed time over duration, and an effect with no length would make that 0 divided by 0. NaN is not a position on any curve, so GetValue returns the silent value for it instead of asking five curves what they make of it. Times below 0, above 1 or infinite still go to the curves, because how they extend past their ends is theirs to decide. Should one of them answer NaN, the constructor catches it.

Tests should pin the overshooting curve at its midpoint, with both the float and the integer amplitude at levels 1 and 0.5. They should also cover a negative amplitude, NaN in each of the five constructor arguments, a field set to 2 after construction, and GetValue with NaN. A NaN amplitude key should read 0 after validation. One more case should check that in-range inputs come back bit for bit, since that is the part players would notice if it broke.

@@ -4,7 +4,8 @@
  * player's vibration level before calling InputManager.Vibrate. OnValidate also runs from
  * OnBeforeSerialize. It clamps both amplitude curves' keys into 0..1 and caches the time of the
  * high motor's strongest key. New instances get an amplitude falling from 1 to 0, with frequency
- * and side flat at 0.5.
+ * and side flat at 0.5. A curve can still leave 0..1 between its keys, so VibrationValue limits
+ * every value it reports; NaN counts as silence for amplitudes and as the default for the rest.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -58,27 +59,34 @@
 
 	private void KeyFrameFix(ExtendedCurve curve) {
 		// Keyframe is a struct, so each edited copy is written back into the array, and the curve
-		// is reassigned only when a value was clamped.
+		// is reassigned only when a value was clamped or a NaN was replaced by 0.
 		Keyframe[] keyFrames = curve.KeyFrames;
 		bool hasChanged = false;
 
 		for (int i = 0; i < keyFrames.Length; i++) {
 			Keyframe keyframe = keyFrames[i];
-
-			if (keyframe.value > 1) {
-				keyframe.value = 1;
+			float normalizedValue = Normalize(keyframe.value, 0f);
+
+			// NaN is unequal to everything, itself included, so a NaN key counts as changed.
+			if (normalizedValue != keyframe.value) {
+				keyframe.value = normalizedValue;
+				keyFrames[i] = keyframe;
 				hasChanged = true;
-			} else if (keyframe.value < 0) {
-				keyframe.value = 0;
-				hasChanged = true;
-			}
-
-			keyFrames[i] = keyframe;
+			}
 		}
 
 		if (hasChanged) {
 			curve.KeyFrames = keyFrames;
 		}
+	}
+
+	private static float Normalize(float value, float fallback) {
+		// Mathf.Clamp01 hands NaN back unchanged, because NaN is neither below 0 nor above 1.
+		if (float.IsNaN(value)) {
+			return fallback;
+		}
+
+		return Mathf.Clamp01(value);
 	}
 
 	private void FindMaxAmplitudeTime() {
@@ -111,36 +119,44 @@
 		
 		public float FrequencyHighHZ {
 			get {
-				// Mathf.Lerp clamps its fraction, so the result stays within 80 to 440 Hz; the
-				// default 0.5 gives 260 Hz here and 180 Hz for the low motor.
-				return Mathf.Lerp(FREQUENCY_HIGH_MIN, FREQUENCY_HIGH_MAX, frequencyHigh);
+				// The fraction is already limited to 0..1 and never NaN, so the result stays within
+				// 80 to 440 Hz; the default 0.5 gives 260 Hz here and 180 Hz for the low motor.
+				return Mathf.Lerp(FREQUENCY_HIGH_MIN, FREQUENCY_HIGH_MAX, FrequencyHigh);
 			}
 		}
 		public float FrequencyLowHZ {
 			get {
-				return Mathf.Lerp(FREQUENCY_LOW_MIN, FREQUENCY_LOW_MAX, frequencyLow);
+				return Mathf.Lerp(FREQUENCY_LOW_MIN, FREQUENCY_LOW_MAX, FrequencyLow);
 			}
 		}
 		
 		public float AmplitudeHigh{
 			get {
-				float vibrationLevel = SaveManager.Configuration.VibrationLevel.Value;
-				// The user level is applied squared: a level of 0.5 scales amplitude by 0.25, so a
-				// full amplitude of 1 becomes 0.25.
-				return amplitudeHigh * vibrationLevel * vibrationLevel;
+				return ScaleByVibrationLevel(amplitudeHigh);
 			}
 		}
 		
 		public float AmplitudeLow{
 			get {
-				float vibrationLevel = SaveManager.Configuration.VibrationLevel.Value;
-				return amplitudeLow * vibrationLevel * vibrationLevel;
-			}
+				return ScaleByVibrationLevel(amplitudeLow);
+			}
+		}
+
+		private static float ScaleByVibrationLevel(float amplitude) {
+			float vibrationLevel = SaveManager.Configuration.VibrationLevel.Value;
+			// The amplitude is limited before scaling, so an overshooting curve is no stronger than
+			// a full one at any level.
+			float normalizedAmplitude = Normalize(amplitude, 0f);
+			// The user level is applied squared: a level of 0.5 scales amplitude by 0.25, so a
+			// full amplitude of 1 becomes 0.25. The product is limited as well, so a level above 1
+			// cannot push a motor past full strength.
+			return Normalize(normalizedAmplitude * vibrationLevel * vibrationLevel, 0f);
 		}
 
 		public int AmplitudeLowInt {
 			get {
-				// Maps the scaled amplitude onto 0..255 by truncation, so 0.25 gives 63.
+				// Maps the scaled amplitude onto 0..255 by truncation, so 0.25 gives 63. The scaled
+				// amplitude never leaves 0..1, so the result never leaves 0..255.
 				return (int) (AmplitudeLow * 255);
 			}
 		}
@@ -153,19 +169,21 @@
 		
 		public float FrequencyLow{
 			get {
-				return frequencyLow;
+				// The fields are public and can be written after construction, so the getters limit
+				// them again.
+				return Normalize(frequencyLow, FREQUENCY_LOW_DEFAULT);
 			}
 		}
 		
 		public float FrequencyHigh{
 			get {
-				return frequencyHigh;
+				return Normalize(frequencyHigh, FREQUENCY_HIGH_DEFAULT);
 			}
 		}
 		
 		public float Side{
 			get {
-				return side;
+				return Normalize(side, SIDE_DEFAULT);
 			}
 		}
 		
@@ -190,11 +208,12 @@
 		}
 		
 		public VibrationValue(float amplitudeLow, float frequencyLow, float amplitudeHigh, float frequencyHigh, float side) {
-			this.amplitudeLow = amplitudeLow;
-			this.frequencyLow = frequencyLow;
-			this.amplitudeHigh = amplitudeHigh;
-			this.frequencyHigh = frequencyHigh;
-			this.side = side;
+			// Clamped keys do not keep a curve inside 0..1 between them, so samples are limited here.
+			this.amplitudeLow = Normalize(amplitudeLow, 0f);
+			this.frequencyLow = Normalize(frequencyLow, FREQUENCY_LOW_DEFAULT);
+			this.amplitudeHigh = Normalize(amplitudeHigh, 0f);
+			this.frequencyHigh = Normalize(frequencyHigh, FREQUENCY_HIGH_DEFAULT);
+			this.side = Normalize(side, SIDE_DEFAULT);
 		}
 
 		public void Clear() {
@@ -236,6 +255,12 @@
 	}
 	
 	public VibrationValue GetValue(float t) {
+		// NaN, such as 0 / 0 for an effect without length, is no position on the curves, so there
+		// is nothing to play.
+		if (float.IsNaN(t)) {
+			return VibrationValue.CreateSilent();
+		}
+
 		// Samples all five curves at the same t; the argument order matches the VibrationValue
 		// constructor, with the low motor first.
 		return new VibrationValue(amplitudeLow.Get(t), frequencyLow.Get(t), amplitudeHigh.Get(t), frequencyHigh.Get(t), side.Get(t));
